When a condition cannot be inverted, the failure says almost nothing. An unsupported expression raises an InvalidOperationException with only the default text. A node whose class does not match its declared type escapes as an InvalidCastException, which the method does not document. Both failures should arrive as InvalidOperationException, with a message giving the node's type and its actual class, plus the expected class in the mismatch case. The documented exceptions should say when each one occurs. Conditions that invert today must give the same results, and null input must still raise ArgumentNullException.

InvertCondition looks at the NodeType of the expression it receives and builds the opposite condition. It has two ways to fail besides null input, and neither helps the person who has to find the cause. If no case matches, it ends in an InvalidOperationException created without a message. If a case does match but the node is of another class, the direct cast fails first and an InvalidCastException leaves the method.

The first failure is the one I expect to matter in practice. The filter view model inverts the operand of a NOT expression, and that operand comes from a condition that probably originates in a user's query. Something like NOT applied to a bare function call reaches the end of the switch, and the exception then carries only the framework's default wording. Nothing in it says which kind of node was refused, although the method has the node in its hands at that moment.

The second failure is rarer, since a well-built tree should not contain such a node. Still, the comment above the switch admits that it can happen, and the XML documentation lists only ArgumentNullException and InvalidOperationException. A caller that relies on the documentation and handles InvalidOperationException misses the cast failure altogether. An InvalidCastException does usually name the two classes, but it does not say that the operation was an inversion or which NodeType selected the cast. That NodeType is exactly what contradicts the class, so it belongs in the message.

For the unsupported case I keep the exception type and give it a message with the NodeType and the runtime class name. For the mismatch I route every cast in the switch through one small private generic helper, CastNode. It returns the node when the class fits and otherwise throws an InvalidOperationException naming the NodeType, the expected class and the actual class. The class check stays in the case that needs it, so the pairing of type and class is still written only once.

I consider two other routes and reject both. Checking the class before the switch needs a second table of every NodeType and its class, and that table has to be kept in step with the cases by hand. Catching InvalidCastException around the whole switch touches fewer lines, but it also relabels any cast failure raised inside a node constructor, and the handler no longer knows which class the case wanted. Using the helper at each cast is more repetitive to write, yet it is precise and easy to read.

Take a QualifiedNameExpression for Orders.Id passed in directly. Under the present lines no case applies to a plain column, so the result is an InvalidOperationException with the default text. With the new lines it is the same exception type, and the message starts with "Cannot invert an expression of type", followed by the node's own type, then "(QualifiedNameExpression)" and the remark that it is not a supported condition. I leave the column name and the SQL text out: that would mean rendering a tree that may itself be malformed, and an error path should not run into a second error.

For the mismatch, take a UnaryExpression whose NodeType is In, assuming its constructor accepts that value. Today the In case tries to cast it to BinaryExpression and an InvalidCastException comes out. Afterwards the message reads "Cannot invert a condition of type In: expected a node of class BinaryExpression, but got UnaryExpression." That points straight at whatever built the node, and it arrives as the exception type the method already promises.

Valid conditions must not notice any of this. For a > 5 the node is a BinaryExpression, so the helper hands back that same instance and the case still builds a LessThanOrEqual from its Left and Right. A Not node still yields its operand, and And and Or still wrap each side in NOT under the opposite operator. That wrapping also means an unsupported operand beneath an AND is not rejected here, because the method never inverts it; I keep that as it is, since changing it would alter results.

The one difference a caller can observe, apart from the texts, is that the mismatch changes from InvalidCastException to InvalidOperationException. Code that catches InvalidCastException specifically around this call would be affected, and I consider that unlikely, though it is worth a quick search. The comment above the switch says that such a node fails at the cast, so it has to describe the new outcome. The empty exception entries in the documentation get their conditions filled in as well.

Tests should pin the exception type for an unsupported node and check that the message contains its NodeType and class name, rather than comparing the whole sentence. A second test should build one mismatched node, if the constructors allow it, and check for InvalidOperationException with both class names. Null should still give ArgumentNullException. Finally, a pass over each supported NodeType should confirm the resulting type and that the operands are the same instances, which guards against a wrong class argument at any of the casts.

@@ -230,27 +230,30 @@
     /// </summary>
     /// <param name="expression">Условное выражение</param>
     /// <returns>Инвертированное выражение</returns>
-    /// <exception cref="ArgumentNullException"></exception>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="ArgumentNullException">Выражение не задано</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Выражение не является условием, которое можно инвертировать, или класс узла не соответствует его типу
+    /// </exception>
     public static SqlExpression InvertCondition(this SqlExpression expression)
     {
       if (expression == null)
         throw new ArgumentNullException(nameof(expression));
 
       // Each case casts to the node class that matches its type. A node whose class disagrees with
-      // its NodeType fails at the cast.
+      // its NodeType is reported by CastNode as an InvalidOperationException that names the type
+      // and both classes.
       switch (expression.NodeType)
       {
         case ExpressionType.IsNull:
-          return new UnaryExpression(ExpressionType.IsNotNull, ((UnaryExpression)expression).Operand);
+          return new UnaryExpression(ExpressionType.IsNotNull, CastNode<UnaryExpression>(expression).Operand);
         case ExpressionType.IsNotNull:
-          return new UnaryExpression(ExpressionType.IsNull, ((UnaryExpression)expression).Operand);
+          return new UnaryExpression(ExpressionType.IsNull, CastNode<UnaryExpression>(expression).Operand);
         case ExpressionType.Not:
           // NOT is inverted by dropping it, which avoids wrapping the condition in a second NOT.
-          return ((UnaryExpression)expression).Operand;
+          return CastNode<UnaryExpression>(expression).Operand;
         case ExpressionType.And:
           // De Morgan
-          var andOperator = (BinaryExpression)expression;
+          var andOperator = CastNode<BinaryExpression>(expression);
           // The operands are wrapped in NOT rather than inverted recursively. For example, a=1 AND
           // b>2 becomes NOT(a=1) OR NOT(b>2).
           var left = new UnaryExpression(ExpressionType.Not, andOperator.Left);
@@ -258,53 +261,66 @@
           return new BinaryExpression(ExpressionType.Or, left, right);
         case ExpressionType.Or:
           // De Morgan
-          var orOperator = (BinaryExpression)expression;
+          var orOperator = CastNode<BinaryExpression>(expression);
           var left2 = new UnaryExpression(ExpressionType.Not, orOperator.Left);
           var right2 = new UnaryExpression(ExpressionType.Not, orOperator.Right);
           return new BinaryExpression(ExpressionType.And, left2, right2);
         case ExpressionType.In:
-          var inOperator = (BinaryExpression)expression;
+          var inOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.NotIn, inOperator.Left, inOperator.Right);
         case ExpressionType.NotIn:
-          var notInOperator = (BinaryExpression)expression;
+          var notInOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.In, notInOperator.Left, notInOperator.Right);
         case ExpressionType.Equal:
-          var equalOperator = (BinaryExpression)expression;
+          var equalOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.NotEqual, equalOperator.Left, equalOperator.Right);
         case ExpressionType.NotEqual:
-          var notEqualOperator = (BinaryExpression)expression;
+          var notEqualOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.Equal, notEqualOperator.Left, notEqualOperator.Right);
         case ExpressionType.GreaterThan:
-          var gtOperator = (BinaryExpression)expression;
+          var gtOperator = CastNode<BinaryExpression>(expression);
           // Comparisons turn into their complements rather than their mirror images. For example,
           // a > 5 becomes a <= 5, not a < 5.
           return new BinaryExpression(ExpressionType.LessThanOrEqual, gtOperator.Left, gtOperator.Right);
         case ExpressionType.LessThan:
-          var ltOperator = (BinaryExpression)expression;
+          var ltOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.GreaterThanOrEqual, ltOperator.Left, ltOperator.Right);
         case ExpressionType.LessThanOrEqual:
-          var ltoeOperator = (BinaryExpression)expression;
+          var ltoeOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.GreaterThan, ltoeOperator.Left, ltoeOperator.Right);
         case ExpressionType.GreaterThanOrEqual:
-          var gtoeOperator = (BinaryExpression)expression;
+          var gtoeOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.LessThan, gtoeOperator.Left, gtoeOperator.Right);
         case ExpressionType.Like:
-          var likeOperator = (BinaryExpression)expression;
+          var likeOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.NotLike, likeOperator.Left, likeOperator.Right);
         case ExpressionType.NotLike:
-          var notLikeOperator = (BinaryExpression)expression;
+          var notLikeOperator = CastNode<BinaryExpression>(expression);
           return new BinaryExpression(ExpressionType.Like, notLikeOperator.Left, notLikeOperator.Right);
         case ExpressionType.Between:
-          var betweenOperator = (BetweenExpression)expression;
+          var betweenOperator = CastNode<BetweenExpression>(expression);
           return new BetweenExpression(ExpressionType.NotBetween, betweenOperator.Expression, betweenOperator.From, betweenOperator.To);
         case ExpressionType.NotBetween:
-          var notBetweenOperator = (BetweenExpression)expression;
+          var notBetweenOperator = CastNode<BetweenExpression>(expression);
           return new BetweenExpression(ExpressionType.Between, notBetweenOperator.Expression, notBetweenOperator.From, notBetweenOperator.To);
       }
 
       // Any other node type, such as a bare column or function call, cannot be negated here and
-      // throws.
-      throw new InvalidOperationException();
+      // throws. The message names the node so that the refused expression can be identified.
+      throw new InvalidOperationException(
+        $"Cannot invert an expression of type {expression.NodeType} ({expression.GetType().Name}): it is not a supported condition.");
+    }
+
+    /// <summary>
+    /// Casts a condition node to the class its NodeType calls for. A node of another class is
+    /// reported with its type, the expected class and the actual class.
+    /// </summary>
+    private static T CastNode<T>(SqlExpression expression) where T : SqlExpression
+    {
+      if (expression is T node)
+        return node;
+      throw new InvalidOperationException(
+        $"Cannot invert a condition of type {expression.NodeType}: expected a node of class {typeof(T).Name}, but got {expression.GetType().Name}.");
     }
 
     /// <summary>
